The process settings object accepts any number for any member, so a negative speed, a negative timeout or a value that is not a number is stored and cloned exactly like a good one. Nothing lets a caller ask whether the settings it holds make sense. We want a settings object to be able to say, by member name, which of its values cannot work, so that a screen or a loader can point at them before the machine runs on them. Zero and signed corrections must still count as acceptable, and storing, cloning and the saved settings must behave as they do now.

The class is a plain holder of numbers, and its header says so outright: no member checks or limits what it stores, and negative or zero values are accepted alike. The speeds, timeouts and power offsets are auto-properties with public setters, so whatever is assigned stays there. The clone method then copies each value across one by one. A bad number therefore travels as easily as a good one, and nothing on the object tells the two apart.

That matters because of what the numbers are for. A speed or a timeout below zero has no sensible reading, whatever unit it is in, and a NaN or infinite value is not a usable number for any member. These settings come from setting.xml, according to the header, so a slip in that file can probably reach the object without anyone typing it into a screen. The first sign of trouble would then be odd behaviour somewhere further on.

Two callers shape the design. The system parameter form compares members of one settings object with those of another and colours a text box red where they differ, while Parameter_System_Manager creates a default object and keeps a clone of the one it is given. The form's colouring answers whether a value has changed, not whether it is any good, so it does not fill this gap.

The first option I consider is making the setters refuse bad values. I reject it, because an assignment that works today would start throwing, and loading a file with one bad value could then probably fail as a whole. Silently clamping is worse, since the operator would see a number nobody entered. A separate question that the caller chooses to ask leaves every existing path alone.

So I add Get_Invalid_Settings, which returns a List of the property names whose values cannot be working settings. Names are more useful than a single yes or no, because a screen has one box per setting and wants to know which one to mark. They are also more useful than finished sentences, which would fix a wording and a language inside a data class. An empty list means nothing was found.

I make it a method and not a read-only property on purpose. If the manager uses the framework's XML serializer, which I still have to check, a public list property could end up in the saved file even without a setter. A method never does. That keeps the stored format out of the question whichever way the loading is written.

The rules fall into two groups. Speeds, retry counts, timeouts, delays, the connect time, the ranges and the cleaning count must not be below zero. The pitches and the stage power offsets only have to be finite. An offset is a correction and can reasonably pull the power down as well as up, and a pitch may carry a direction in its sign. Rejecting a negative value there would flag settings that are probably correct.

Two members need a judgement call. Inposition_Offset is called an offset, yet the form shows it in a box named tb_Inposition_Range, so I read it as a tolerance and require it not to be negative. Dust_Collector gives no hint of its meaning in its name, so I hold it only to being finite. Missing a doubtful case there is better than warning about a good one.

Zero has to pass everywhere. The comments say the speeds and the timeouts start at zero, so treating zero as an error would make a settings object that has just been created complain about itself. Zero may also mean that a step is unused, and I have no grounds to rule that out. The check is thus about values that are impossible, not about values that are incomplete, and the method's comment says this.

NaN needs its own test. Every ordered comparison with NaN is false, so value < 0 alone would let it through as if it were fine. The helper for the non-negative group therefore asks double.IsNaN and double.IsInfinity as well as the sign, and the other helper asks only the first two. The integer counts go through the same non-negative helper, since an int widens to double without loss, and there the first two questions are simply never true.

Take an object with Ablation_Speed at -5 and Stage_1_2_Power_Offset at -1.5, everything else at its starting value. Today both numbers are stored, a clone carries both, and the object has nothing to say about either. With the new method the list holds exactly one entry, "Ablation_Speed", because the offset is allowed to be negative. The stored values and the clone are the same as before, -5 included.

Now take Vacuum_Timeout at NaN and Stage_2_1_Power_Offset at positive infinity. Both are again accepted in silence today. The new call returns "Vacuum_Timeout" followed by "Stage_2_1_Power_Offset", since the checks run in declaration order. A fixed order is worth having, because a message built from the list then reads the same way each time and follows the grouping of the class.

The names are written as string literals. The nameof operator would be safer against a rename, but it depends on the compiler level of the project, which I have not confirmed, and the class otherwise needs nothing recent. The price is that the list of checks must be kept in step by hand, just as the clone already must. I extend the clone's comment to mention both places, and I adjust the header and the comments on speeds, timeouts and power offsets so they state what is now checked. The only import needed is System.Collections.Generic.

A test should pin that a new object gives an empty list, that -1 in each non-negative member returns just that member's name, and that -1 in a pitch or a power offset returns nothing. NaN and both infinities should be tried on every double. One reflective test could set each property in turn and compare the reported name with the property's own, which would catch both a misspelt literal and a forgotten member. It is also worth asserting that the call leaves all the values untouched.

@@ -1,15 +1,19 @@
 /*
  * Holds the numeric process settings (speeds, retry counts, timeouts, tray pitches and per-stage
  * power offsets) that Parameter_System_Manager loads from setting.xml and hands out as clones. The
- * constructor gives every property a starting value, and Clone copies each property one by one. No
- * member checks or limits what it stores, so negative or zero values are accepted alike.
+ * constructor gives every property a starting value, and Clone copies each property one by one. The
+ * setters check and limit nothing, so negative or zero values are accepted alike. A caller that
+ * wants to know whether the stored values can work asks Get_Invalid_Settings.
  */
+using System.Collections.Generic;
+
 namespace TALVIZO
 {
     public class Parameter_Setting
     {
         /// <summary>
-        /// Speeds start at zero. This class fixes no unit for them.
+        /// Speeds start at zero. This class fixes no unit for them, but Get_Invalid_Settings reports
+        /// a speed below zero.
         /// </summary>
         public double Film_Judge_Speed { get; set; }
         public double Pre_Align_Speed { get; set; } 
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Timeouts and delays are doubles starting at 0, with no unit fixed here.
+        /// Get_Invalid_Settings reports one that is below zero.
         /// </summary>
         public double Vacuum_Timeout { get; set; }
         public double Cylinder_Timeout { get; set; }
@@ -64,7 +69,8 @@
         public double Stage_1_1_Power_Offset { get; set; }
         /// <summary>
         /// The four power offsets share stage numbering with the Ablation_Stage skip flags in
-        /// Parameter_Mode, but nothing in either class links them.
+        /// Parameter_Mode, but nothing in either class links them. They are corrections, so
+        /// Get_Invalid_Settings accepts either sign.
         /// </summary>
         public double Stage_1_2_Power_Offset { get; set; }
         public double Stage_2_1_Power_Offset { get; set; }
@@ -123,7 +129,7 @@
         /// <summary>
         /// Copies each of the 32 properties. All are int or double, so the copy shares nothing with
         /// the original. A property added to the class must also be added here, or clones would
-        /// hold its default.
+        /// hold its default, and to Get_Invalid_Settings, or its value would go unchecked.
         /// </summary>
         public Parameter_Setting Clone()
         {
@@ -162,5 +168,73 @@
             setting.Cleaning_Count = this.Cleaning_Count;
             return setting;
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose value cannot be a working setting, in the order
+        /// the properties are declared. Speeds, retry counts, times, ranges and the cleaning count
+        /// must not be below zero. Pitches, power offsets and Dust_Collector may have either sign.
+        /// No value may be NaN or infinite. Zero passes everywhere, because most members start there,
+        /// so a newly constructed object gives an empty list. No stored value is changed.
+        /// </summary>
+        public List<string> Get_Invalid_Settings()
+        {
+            List<string> invalid = new List<string>();
+            Check_Not_Negative(invalid, "Film_Judge_Speed", this.Film_Judge_Speed);
+            Check_Not_Negative(invalid, "Pre_Align_Speed", this.Pre_Align_Speed);
+            Check_Not_Negative(invalid, "Fine_Align_Speed", this.Fine_Align_Speed);
+            Check_Not_Negative(invalid, "Measurement_Speed", this.Measurement_Speed);
+            Check_Not_Negative(invalid, "Ablation_Speed", this.Ablation_Speed);
+            Check_Not_Negative(invalid, "Plasma_Speed", this.Plasma_Speed);
+            Check_Not_Negative(invalid, "Conveyor_Speed", this.Conveyor_Speed);
+            Check_Not_Negative(invalid, "Vision_Retry_Count", this.Vision_Retry_Count);
+            Check_Not_Negative(invalid, "Bcr_Retry_Count", this.Bcr_Retry_Count);
+            Check_Not_Negative(invalid, "Clamp_Retry_Count", this.Clamp_Retry_Count);
+            Check_Not_Negative(invalid, "Inposition_Offset", this.Inposition_Offset);
+            Check_Not_Negative(invalid, "Vacuum_Timeout", this.Vacuum_Timeout);
+            Check_Not_Negative(invalid, "Cylinder_Timeout", this.Cylinder_Timeout);
+            Check_Not_Negative(invalid, "Vision_Timeout", this.Vision_Timeout);
+            Check_Not_Negative(invalid, "Conveyor_Timeout", this.Conveyor_Timeout);
+            Check_Not_Negative(invalid, "Vision_Move_Delay", this.Vision_Move_Delay);
+            Check_Not_Negative(invalid, "Vision_Connect_Time", this.Vision_Connect_Time);
+            Check_Finite(invalid, "Dust_Collector", this.Dust_Collector);
+            Check_Not_Negative(invalid, "Fine_Align_Mark_Offset_Range", this.Fine_Align_Mark_Offset_Range);
+            Check_Not_Negative(invalid, "Tray_Alarm_Range", this.Tray_Alarm_Range);
+            Check_Finite(invalid, "Tray_Move_Pitch", this.Tray_Move_Pitch);
+            Check_Finite(invalid, "LD_In_Tray_Move_Last_Pitch", this.LD_In_Tray_Move_Last_Pitch);
+            Check_Finite(invalid, "LD_Empty_Tray_Move_Last_Pitch", this.LD_Empty_Tray_Move_Last_Pitch);
+            Check_Finite(invalid, "ULD_Ok_Tray_Move_Last_Pitch", this.ULD_Ok_Tray_Move_Last_Pitch);
+            Check_Finite(invalid, "ULD_Ng_Tray_Move_Last_Pitch", this.ULD_Ng_Tray_Move_Last_Pitch);
+            Check_Finite(invalid, "ULD_Empty_Tray_Move_Last_Pitch", this.ULD_Empty_Tray_Move_Last_Pitch);
+            Check_Finite(invalid, "Stage_1_1_Power_Offset", this.Stage_1_1_Power_Offset);
+            Check_Finite(invalid, "Stage_1_2_Power_Offset", this.Stage_1_2_Power_Offset);
+            Check_Finite(invalid, "Stage_2_1_Power_Offset", this.Stage_2_1_Power_Offset);
+            Check_Finite(invalid, "Stage_2_2_Power_Offset", this.Stage_2_2_Power_Offset);
+            Check_Finite(invalid, "Handler_Pitch", this.Handler_Pitch);
+            Check_Not_Negative(invalid, "Cleaning_Count", this.Cleaning_Count);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Adds the name when the value is NaN, infinite or below zero. NaN needs its own test,
+        /// because it compares false with everything.
+        /// </summary>
+        private static void Check_Not_Negative(List<string> invalid, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                invalid.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when the value is NaN or infinite. Either sign is accepted.
+        /// </summary>
+        private static void Check_Finite(List<string> invalid, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
